The single-event PublishEventAsync mixes the one-time lookup of the device UDID with building and posting the payload. In addition, the batch overload uses the name deviceId for a local that hides the cached field of the same name. Separate the UDID lookup from the posting and make clear which identifier each overload uses. What is sent, returned, logged or thrown must stay the same.

The single-event overload starts with a small state machine: if isInitialized is false, it awaits FetchDeviceUdidAsync, stores the result in the deviceId field and sets the flag. Only then does it build the DeviceEventPayload and post it. The batch overload takes its identifier from the device_uuid entry of the first log's EventContext, and it puts that value in a local that is also called deviceId. That local hides the field, so the same name means the cached UDID in one overload and a caller-supplied value in the other. Someone who later renames or drops the local could pick up the field without a compiler error.

I move the check, the fetch and the flag into a private GetDeviceUdidAsync, which returns the cached field. The single-event overload then reads as "get the UDID, post the payload", with a local named deviceUdid. In the batch overload I only rename the local to deviceUuid, which matches the key it is read from. I do not route both overloads through one lookup, because the two values have different sources and the batch must keep going to the device named in its first log.

It is tempting to drop isInitialized and test deviceId for null instead. That would change behaviour if the handler ever returned null: today the null is cached and no further fetch happens, whereas a null test would fetch again on every call. I therefore keep the flag, and I keep setting it only after the await completes. The class is registered as a singleton, so the cache probably lives as long as the process. Two overlapping first calls can both fetch, today and afterwards, and I leave that alone because it is not part of this cleanup.

Suppose the handler returns "A1" on the first single event. Under the present lines the flag goes from false to true, and the payload carries "A1"; a second event skips the fetch and carries "A1" again. With the helper, both calls give the same result. If the first fetch throws, the flag stays false in both versions and the next call tries again. The helper is awaited inside the same try block, so the exception is handled where it is handled now. For a batch whose first log has device_uuid set to "", both versions log the error and return false. With "not-a-guid", Guid.Parse still throws a FormatException to the caller, since that line stays ahead of the try.

No public signature changes, so callers need no adjustment. The comment about caching and retrying moves with the code it describes. Tests should pin down that two single events cause one fetch, and that a failed fetch is followed by a new attempt on the next event. They should also check that a batch uses its own device_uuid even after a UDID has been cached, because that is the mix-up the shared name invites.

@@ -71,17 +71,11 @@
         {
             try
             {
-                // The UDID is cached after the first successful fetch. If the fetch throws,
-                // isInitialized stays false and the next call tries again.
-                if (!isInitialized)
-                {
-                    deviceId = await this.unifiedHandler.FetchDeviceUdidAsync().ConfigureAwait(false);
-                    isInitialized = true;
-                }
+                var deviceUdid = await GetDeviceUdidAsync().ConfigureAwait(false);
 
                 var httpResponseMessage = await this.restClient.PostAsJsonAsync(
                     GetDeviceLogEndPointURL(),
-                    new DeviceEventPayload(deviceId, (int)eventType, eventDescription, extraAttributes))
+                    new DeviceEventPayload(deviceUdid, (int)eventType, eventDescription, extraAttributes))
                     .ConfigureAwait(false);
 
                 // The null-conditional logs null if the client returned no response; the status is
@@ -104,7 +98,7 @@
             }
 
             // Only the first log's context is read, and the whole batch goes to that device's URL.
-            if (!eventLogs.First().EventContext.TryGetValue("device_uuid", out string deviceId) || string.IsNullOrEmpty(deviceId))
+            if (!eventLogs.First().EventContext.TryGetValue("device_uuid", out string deviceUuid) || string.IsNullOrEmpty(deviceUuid))
             {
                 this.logger.LogError("No device_uuid in EventLog.EventContext.");
                 return false;
@@ -112,7 +106,7 @@
 
             // Guid.Parse runs outside the try, so a device_uuid that is not a GUID reaches the
             // caller as a FormatException instead of returning false.
-            var url = this.helper.GetDeviceGatewayEventLogUrl(Guid.Parse(deviceId));
+            var url = this.helper.GetDeviceGatewayEventLogUrl(Guid.Parse(deviceUuid));
 
             try
             {
@@ -133,6 +127,19 @@
             }
         }
 
+        private async Task<string> GetDeviceUdidAsync()
+        {
+            // The UDID is cached after the first successful fetch. If the fetch throws,
+            // isInitialized stays false and the next call tries again.
+            if (!isInitialized)
+            {
+                deviceId = await this.unifiedHandler.FetchDeviceUdidAsync().ConfigureAwait(false);
+                isInitialized = true;
+            }
+
+            return deviceId;
+        }
+
         private string GetDeviceLogEndPointURL()
         {
             return "https://" + helper.GetServerName() + "/deviceservices/awmdmsdk/v3/deviceeventlog";
